Choosing the DRN range on the RTA demat letter screen takes more steps than it should. To print a letter for one DRN, the user has to enter the same number in both From and To. A From above the current To is accepted, and so is a To picked from the search panel that lies below From.

When From is picked, or typed and accepted against the loaded DRN list, an empty or lower To should take the same number; a To at or above From stays. A picked To should pass the same check as a typed one.

The two DRN ends are filled independently today. When a typed value passes ValidateDrn, the From branch only assigns e.Value to cDrnNoFrom and leaves cDrnNoTo alone. The search panel handler does the same with the number of the picked row. Nobody looks at the other end when From changes, so the two boxes can disagree as soon as From is accepted.

The To side has a gap as well. A typed To goes through ValidateDrn, whose summary says that a To below From shows a message, clears To and returns false. A picked To is written straight into cDrnNoTo, and the handler's own summary admits that the value is not run through that check. With From at "500", picking the row with DRN 300 stores "300" today. The range is then backwards although the user has been through a picker that knows both numbers.

I want one small method, SetDrnFrom, that stores From and then decides whether To has to follow. Both the typed branch and the picker call it, so the rule lives in one place. To follows when it holds no readable number or when its number is lower than the new From. Typing "300" with To blank gives From "300" and To null today; with the new rule it gives "300" and "300", which is the single DRN case in one step. Typing "600" while To is "500" leaves 600 to 500 today and gives 600 to 600 afterwards. With To at "900", the same "600" leaves To untouched.

I considered putting this into ValidateDrn, since the typed path already calls it. That method answers whether a DRN is acceptable, and making it write To after a successful From check would surprise any other caller. Clearing a To that has become too low is another possibility, and it matches how a rejected value is treated. It would still leave the user with half a range to complete, though, so raising To to From is more useful and does not cost the single DRN shortcut.

For the picked To I reuse ValidateDrn and do not write a second comparison. It already has the message and the clearing, so a picked 300 against From "500" now behaves like a typed one: the message appears and To ends up empty. If From is still blank, a picked To with a positive number from the list is stored as before. One consequence is that a row whose number is not above zero is no longer stored as To, which is the rule a typed value already meets.

Order matters inside the new method. From is written first and To second, because the boxes are probably bound to these properties, and a change to To may trigger its own check against From. Writing To first could compare the new number with the old From. I read To with long.TryParse, so null, blank or unreadable text simply counts as nothing to keep and causes no exception while From is being set.

Lowering From does not pull To down. If the range is 300 to 300 and From becomes "200", the result is 200 to 300. I think that is right, because the method cannot tell a To that was filled automatically from one the user chose, and discarding a chosen end would be worse. The user sees both boxes and can change To. A typed DRN that is looked up when no list is cached probably gets stored by the code that receives the answer; that path keeps its behaviour, and whether it should share the rule still has to be checked.

Tests should pin down From with an empty To, with a lower To, with an equal To and with a higher To, both typed against a loaded list and picked from the panel. The equal and higher cases must leave To as it is. For a picked To, one case below From should end with To cleared, and one equal to From should be stored. A picked To with From blank deserves a case too, since it must still be accepted.

@@ -234,14 +234,14 @@
                         {
 
                             // With the cache, a DRN accepted by ValidateDrn is stored in the
-                            // matching end; a rejected one marks the editor invalid and clears
-                            // ends as in the blank case.
+                            // matching end, and an accepted From may bring To along; a rejected
+                            // one marks the editor invalid and clears ends as in the blank case.
                             if (ValidateDrn(Convert.ToInt64(e.Value), Name))
                             {
 
                                 if (Name == A.cfe94212e3(168594))
                                 {
-                                    RRptRTADematLetterSC.cDrnNoFrom = e.Value;
+                                    SetDrnFrom(e.Value);
                                 }
                                 else
                                 {
@@ -298,6 +298,24 @@
 
 
         /// <summary>
+        /// Stores DrnNo as From and lets To follow when it is blank or below the new From, so a
+        /// single DRN needs only one entry, e.g. From "600" with To "500" gives 600 to 600, while
+        /// To "900" is kept.
+        /// </summary>
+        private void SetDrnFrom(string DrnNo)
+        {
+            // From is written before To, so a check of To against From sees the new From.
+            RRptRTADematLetterSC.cDrnNoFrom = DrnNo;
+
+            // TryParse fails on null, blank or unreadable text, which all count as no To.
+            if (!long.TryParse(RRptRTADematLetterSC.cDrnNoTo, out long ToDrn) ||
+                ToDrn < Convert.ToInt64(DrnNo))
+            {
+                RRptRTADematLetterSC.cDrnNoTo = DrnNo;
+            }
+        }
+
+        /// <summary>
         /// With a cached list the DRN must be in it with a positive number; then it must be above
         /// zero, and for the To box not below From, e.g. From "400" and To 350 shows a message,
         /// clears To and returns false.
@@ -404,9 +422,9 @@
         }
 
         /// <summary>
-        /// Writes the picked DRN into From or To by comparing Identity with the box name; rows that
-        /// are not RptRtaDrnSC, or a null Identity, change nothing, and the value is not run
-        /// through ValidateDrn here.
+        /// Writes the picked DRN into From or To by comparing Identity with the box name; a From
+        /// pick goes through SetDrnFrom, and a To pick is stored only when ValidateDrn accepts it.
+        /// Rows that are not RptRtaDrnSC, or a null Identity, change nothing.
         /// </summary>
         private void SearchPanel_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
@@ -417,7 +435,7 @@
                     {
                         if (Convert.ToString(e.Identity) == A.cfe94212e3(168594))
                         {
-                            RRptRTADematLetterSC.cDrnNoFrom = Convert.ToString(Drn.NDEMATREQUESTNUMBER);
+                            SetDrnFrom(Convert.ToString(Drn.NDEMATREQUESTNUMBER));
                         }
                     }
                 }
@@ -427,7 +445,12 @@
                     {
                         if (Convert.ToString(e.Identity) == A.cfe94212e3(168617))
                         {
-                            RRptRTADematLetterSC.cDrnNoTo = Convert.ToString(Drn1.NDEMATREQUESTNUMBER);
+                            // Same rule as for a typed To: below From, ValidateDrn shows the
+                            // message and clears To.
+                            if (ValidateDrn(Convert.ToInt64(Drn1.NDEMATREQUESTNUMBER), Convert.ToString(e.Identity)))
+                            {
+                                RRptRTADematLetterSC.cDrnNoTo = Convert.ToString(Drn1.NDEMATREQUESTNUMBER);
+                            }
                         }
                     }
                 }
